The NGUI half of the main menu spells out the same button groups over and over. The settings dialog and the unlock dialog each open with an identical close button. The two audio switch groups each build an ON and an OFF button whose names must match exactly what the scripts look up. Because every copy is typed by hand, a typo in one copy would silently break that one dialog. Each group should be described once, so the names stay in step. The objects, names, art, order and hidden state built today must not change.

In MainMenu, the NGUI SettingDlg is created with Go and then immediately given a NButton named "Hide_Close_Button" on "Ui_anniu_guanbi". The UnlockDlg under StageListDlg gets exactly the same first child. The one difference is that UnlockDlg is switched off with Off() before its close button is built. Inside SettingDlg, AudioSetting and AudioSettinGear are each a Go with one script, followed by two NButtons named "Audio_Switch_Button_ON" and "Audio_Switch_Button_OFF". Only the art differs: "Ui_anniu_kai"/"Ui_anniu_guan" for one, and "Ui_chilun_kai"/"Ui_chilun_guan" for the other. These names are probably looked up by the dialog scripts and by command paths. A spelling slip in one copy would leave the others working and hide the fault.

I want two small builders placed next to Score, which already does the same job for the NGUI number. The first, Dialog, takes a name, a parent, the script type and whether the dialog starts hidden. It builds the object and then the Hide_Close_Button. The second, AudioSwitch, takes a name, a parent, the script type and the two art names. It builds the group and its ON and OFF buttons. Both return the GameObject, so callers can keep adding children, the way AudioSetting adds Audio_Switch_State.

Ordering is the subtle part of Dialog. Today UnlockDlg is turned off before its buttons exist, while SettingDlg stays on. Two simpler shapes suggest themselves: always build active and let the caller chain Off() afterwards, or always switch off. Both change behaviour. Deactivating a parent after its children already exist probably lets the children's components wake up at once, instead of waiting until the dialog is first shown. So the builder takes a hidden flag and calls Off() between creating the dialog and creating the button. That reproduces both present sequences exactly: Dialog("UnlockDlg", stages, typeof(UnlockDlg), true) runs Go, Off, NButton, just as the current two lines do.

I also considered folding Yes_Button into Dialog, since both dialogs have one. UnlockDlg places Cancel_Button between Hide_Close_Button and Yes_Button, so that would reorder its children. Sibling order may matter to NGUI layout or to index-based lookups, so I leave Yes_Button where it is. The UGUI "Close" buttons under Canvas repeat too. However, I would have to guess the delegate type that Button takes, so they stay as they are.

The type parameter is a plain System.Type, written fully qualified because the file does not import System. It is passed straight to Go, which already accepts one or more typeof arguments, as Go("Root2D", null, typeof(Lgg)) shows. No new import is needed.

The gear variable disappears. It was used only to parent its two buttons, and the AudioSwitch call now does that. The audio variable stays because Audio_Switch_State is still built under it after the switch buttons, in the same position as now. The comment above the audio groups remains true: both groups still hold children named Audio_Switch_Button_ON and Audio_Switch_Button_OFF, and SettingDlg still names the UGUI dialog too. I reword it slightly so it says the two groups are built alike.

A worked example. Currently the SettingDlg lines produce SettingDlg (active, with SettingDlg script) → Hide_Close_Button, then Yes_Button, Language_Seting, Setting_Title, AudioSetting → ON (Ui_anniu_kai), OFF (Ui_anniu_guan), Audio_Switch_State, and AudioSettinGear → ON (Ui_chilun_kai), OFF (Ui_chilun_guan). With Dialog(..., false) and the two AudioSwitch calls, the tree, names, art and child order are identical. For UnlockDlg, the current result is an inactive UnlockDlg whose first child is Hide_Close_Button, followed by Cancel_Button, Yes_Button and Text. The new call yields the same tree in the same inactive state.

A test should load MainMenu and check three things. Under UIMainScene's anchor, SettingDlg should be active and UnlockDlg inactive. Each dialog's first child should be Hide_Close_Button on the close art. Both "AudioSetting/Audio_Switch_Button_ON" and "AudioSettinGear/Audio_Switch_Button_ON" should resolve, each with its own sprite. The Game scene's reuse of Languages and Score is unaffected, since neither builder is touched.

@@ -44,6 +44,27 @@
         score.m_nMaxScoreCount = nDigits;
         score.m_strScoreSPritName = "numbers_";
         for (int i = 1; i <= nDigits; i++) Sprite("Number" + i, go, "numbers_0").At(30 * (i - 1), 0);
+        return go;
+    }
+
+    // An NGUI dialog: its script on a new object under parent, with the Hide_Close_Button that the dialog
+    // scripts look up as its first child. A dialog that starts hidden is switched off before the button is
+    // built, so the button is made under an inactive dialog just as when the two steps were written out.
+    private static GameObject Dialog(string name, GameObject parent, System.Type type, bool hidden)
+    {
+        GameObject go = Go(name, parent, type);
+        if (hidden) go.Off();
+        NButton("Hide_Close_Button", go, "Ui_anniu_guanbi");
+        return go;
+    }
+
+    // An audio switch group: its script over the Audio_Switch_Button_ON and Audio_Switch_Button_OFF
+    // buttons, which every group names the same and which differ only in their art.
+    private static GameObject AudioSwitch(string name, GameObject parent, System.Type type, string onArt, string offArt)
+    {
+        GameObject go = Go(name, parent, type);
+        NButton("Audio_Switch_Button_ON", go, onArt);
+        NButton("Audio_Switch_Button_OFF", go, offArt);
         return go;
     }
 
@@ -79,24 +100,19 @@
         NButton("Close_Button", ads, "Ui_anniu_guanbi");
         Go("Adv_Texture", ads, typeof(UITexture));
 
-        GameObject setting = Go("SettingDlg", anchor, typeof(SettingDlg));
-        NButton("Hide_Close_Button", setting, "Ui_anniu_guanbi");
+        GameObject setting = Dialog("SettingDlg", anchor, typeof(SettingDlg), false);
         NButton("Yes_Button", setting, "Ui_anniu_queding");
         GameObject language = Sprite("Language_Seting", setting, "Ui_yuyan");
         language.AddComponent<LanguageSetting>();
         NButton("JP_LG_Button", language, "Ui_anniu_riyu");
         NButton("Uk_LG_Button", language, "Ui_anniu_yingyu");
         Sprite("Setting_Title", setting, "Ui_shezhi");
-        // AudioSetting and AudioSettinGear both have children named Audio_Switch_Button_ON and
-        // Audio_Switch_Button_OFF, and SettingDlg also names the UGUI dialog under Canvas, so a
-        // path has to name the parent to pick one of them.
-        GameObject audio = Go("AudioSetting", setting, typeof(AudioSetting));
-        NButton("Audio_Switch_Button_ON", audio, "Ui_anniu_kai");
-        NButton("Audio_Switch_Button_OFF", audio, "Ui_anniu_guan");
+        // AudioSetting and AudioSettinGear are built alike and both have children named
+        // Audio_Switch_Button_ON and Audio_Switch_Button_OFF, and SettingDlg also names the UGUI
+        // dialog under Canvas, so a path has to name the parent to pick one of them.
+        GameObject audio = AudioSwitch("AudioSetting", setting, typeof(AudioSetting), "Ui_anniu_kai", "Ui_anniu_guan");
         Sprite("Audio_Switch_State", audio, "Ui_yinliangon");
-        GameObject gear = Go("AudioSettinGear", setting, typeof(AudioSettinGear));
-        NButton("Audio_Switch_Button_ON", gear, "Ui_chilun_kai");
-        NButton("Audio_Switch_Button_OFF", gear, "Ui_chilun_guan");
+        AudioSwitch("AudioSettinGear", setting, typeof(AudioSettinGear), "Ui_chilun_kai", "Ui_chilun_guan");
 
         GameObject stages = Go("StageListDlg", anchor, typeof(StageListDlg));
         for (int i = 1; i <= 20; i++)
@@ -109,8 +125,7 @@
             Score("NumberMgr ", button, 2);
             Sprite("ChargeLockIcon", button, "Ui_suo");
         }
-        GameObject unlock = Go("UnlockDlg", stages, typeof(UnlockDlg)).Off();
-        NButton("Hide_Close_Button", unlock, "Ui_anniu_guanbi");
+        GameObject unlock = Dialog("UnlockDlg", stages, typeof(UnlockDlg), true);
         NButton("Cancel_Button", unlock, "Ui_anniu_quxiao");
         NButton("Yes_Button", unlock, "Ui_anniu_goumai");
         Sprite("Text", unlock, "Ui_jiesuo_shuoming");
